Code that makes several stage-related changes in one go has no good way to ask for a single stage update. Left alone, a batch sends half-finished states to the stage layouts; under suppression the requests are dropped, so the layouts stay stale unless the caller asks again itself. Please offer a `StartTriggerDeferral()` on the triggerer that holds updates back while the returned object is held, then delivers everything requested meanwhile as one update. It should nest, respect the throttle on release, and not make immediate requests wait any longer than the release. Existing requests and suppression should behave as they do now.

The class has two ways of coping with a burst of requests today, and neither fits a batch. The first is the throttle: when the timer is idle, `TriggerUnlessThrottled` delivers at once and opens a 0.5 s window, and requests inside the window accumulate until the timer callback delivers them. The second is suppression, which makes a request return before its source is OR-ed into `_stageDataUpdateSources`. The first sends too early, the second forgets everything.

A leading-edge throttle is right for isolated changes, because the stage reacts immediately. For a batch it is the wrong shape: the very first change in the batch is what gets delivered, while the rest of the work is still under way. A caller that wants to avoid this can hold a suppression, but then it has to remember which sources it touched and request them again afterwards. Any unrelated request from elsewhere during that time is lost too, and the caller has no means of knowing that it happened.

Take made-up flag values 1, 2 and 4 for a batch that runs 0.8 s, with ordinary requests at 0, 0.2 and 0.6 s and an idle timer at the start. Under the present lines the request at 0 delivers 1 straight away, the one at 0.2 falls in the window and 2 goes out at about 0.5 s, and the one at 0.6 finds the timer idle again and delivers 4. That is three deliveries, all before the batch is done. With a suppression held instead, there are none at all. With a deferral held from 0 to 0.8 s, the three sources stay merged and a single delivery of 7 happens at release.

The accumulating field already does most of what I need. Sources are recorded before any attempt to deliver, and the swap to zero happens only in `DoTrigger`. So a deferral does not need a second store of sources; it only needs to stop `DoTrigger` from taking them. I put the check at the top of that method, ahead of the swap, and return false. Every path to delivery goes through it: the throttled path, the immediate path and the timer callback. Because `TriggerUnlessThrottled` opens the window only when `DoTrigger` returns true, a held-back attempt opens no window either.

The alternative I considered is to return early from the request methods while a deferral is held, the way suppression does, after recording the source. That leaves a gap. A background thread could see the deferral held, the holder could release and find nothing recorded, and then the source would be recorded with nobody left to deliver it. By always recording and always attempting, and letting the gate decide at the moment of delivery, the ordering works out: if an attempt is turned away, the level is still above zero, so the release that brings it down comes later and makes its own attempt. The cost is a dispatcher call now and then that does nothing, which I accept.

I also considered making the existing suppression remember what it drops. Its documentation says that requests made while it is held are ignored, and callers probably rely on that, for instance when they send a full update themselves afterwards. Changing it would produce extra triggers for them. So suppression keeps its meaning, and deferral is a separate method next to it. When both are held, suppression wins for new requests, since they return before recording anything; sources that were already accepted stay recorded until the deferral ends.

Release needs some care about the throttle. If the delivery that opened the window was less than 0.5 s ago, the window is still open, and delivering right at release would break the spacing that the class exists to keep. So the release goes through `TriggerUnlessThrottled`: with an idle timer it delivers and opens a window, and with a running timer it leaves the sources for the timer callback. The opposite case works as well. If the callback fires while the deferral is held, the gate turns it away, the sources stay where they are, and the release finds the timer idle and delivers them.

Immediate requests are the awkward part. Their promise is to deliver without waiting for the throttle, yet a deferral that lets them through would send the half-finished state it is meant to hide, along with everything else recorded so far. I hold them too, but remember that one was made, in `_immediateRequested`, so the release bypasses the window. Suppose a delivery at 0 opens a window, a deferral runs from 0.1 to 0.3 s, and a request arrives at 0.2. If it is ordinary, it goes out at about 0.5 s with the timer callback. If it is immediate, it goes out at 0.3 s, on release. Without a deferral the immediate one is delivered at 0.2 s, exactly as it is now.

The order of the two writes matters. An immediate request records its source first and sets the mark second, while `DoTrigger` clears the mark first and takes the sources second. If the mark gets cleared, the source was already recorded and is taken in the same pass, so an immediate request cannot silently turn into a throttled one. The remaining interleaving is a mark that outlives its source for a moment. Usually the request's own attempt clears it; at worst, one later release skips the window, which is harmless.

Nesting follows the counter approach that suppression uses: the level goes up per deferral, and only the release that brings it to zero attempts delivery. Here a double disposal is worse than a slightly wrong count, since it would release a deferral that some other caller still holds and send the very state that caller is hiding. Each deferral object therefore remembers that it has been released and does nothing the second time.

A release can come from any thread, so it uses the same dispatch pattern as the requests: run directly when `CheckAccess` allows it, otherwise through `InvokeAsync`. If a new deferral starts between the release and the dispatched call, the gate turns that call away and the new holder's release takes over. If nothing was requested during the deferral and no sources were left waiting from before it, `DoTrigger` finds no sources and returns false, so such an empty batch sends nothing and opens no window.

`CoreManager` constructs the triggerer with a timer factory, a dispatcher and `TriggerStageLayouts`, and none of that has to change. With no deferral held, the gate reads zero and the flow is the one of today; the mark is set and cleared without affecting what is delivered. Whether particular batch operations should move over to a deferral is a separate decision that still has to be checked case by case. The comment on the leading-edge throttle and the summaries of the request methods need a word about deferral, because they would otherwise promise deliveries that a held deferral postpones.

A test with a fake timer and dispatcher should pin down the following: several requests under one deferral give exactly one call with the merged flags, and none before release; two nested deferrals deliver only on the second release; disposing the same object twice while another is held delivers nothing; a timer callback during a deferral loses no sources; release inside an open window waits for the callback, unless an immediate request was among those held; and a request made under suppression stays dropped even if a deferral is also held. An empty deferral should produce no call and leave the timer idle.

@@ -5,7 +5,8 @@
 using Pro.Common.SourceGenerator.Attributes;
 namespace ProPresenter.Controller.Triggering;
 /// <summary>
-/// Throttles trigger requests for stage updates.
+/// Throttles trigger requests for stage updates. Requests can also be suppressed, which drops
+/// them, or deferred, which holds them back and delivers them as one trigger on release.
 /// </summary>
 [Disposable(nameof(_stageDataUpdateTimer))]
 public sealed partial class ThrottledStageLayoutTriggerer
@@ -21,6 +22,16 @@
     private int _stageDataUpdateSources;
     private int _requestSuppressionLevel;
     /// <summary>
+    /// Number of deferrals held. While it is above zero nothing is delivered, and recorded sources
+    /// stay in <see cref="_stageDataUpdateSources" /> until the last deferral is released.
+    /// </summary>
+    private int _triggerDeferralLevel;
+    /// <summary>
+    /// One while an immediate request waits for delivery, so that the release of a deferral knows
+    /// to bypass the throttle window.
+    /// </summary>
+    private int _immediateRequested;
+    /// <summary>
     /// Initializes a new instance of the <see cref="ThrottledStageLayoutTriggerer" /> class.
     /// </summary>
     /// <param name="timerFactory">The timer factory.</param>
@@ -33,7 +44,8 @@
         _stageDataUpdateTimer = timerFactory.CreateOneShotDispatched(StageLayoutUpdateThrottle, () => DoTrigger());
     }
     /// <summary>
-    /// Requests a trigger to happen if not throttled.
+    /// Requests a trigger to happen if not throttled. While a deferral is held the source is only
+    /// recorded, and is delivered after the release.
     /// </summary>
     /// <param name="source">The source of the change.</param>
     public void RequestTrigger(StageDataUpdateSource source)
@@ -57,6 +69,7 @@
     /// <summary>
     /// Requests a trigger; with <paramref name="immediate"/> the recorded sources are delivered at
     /// once rather than after the throttle window. Requests made while suppressed are dropped.
+    /// While a deferral is held, "at once" means as soon as the last deferral is released.
     /// </summary>
     /// <param name="source">The source of the change.</param>
     /// <param name="immediate">Whether to deliver without waiting for the throttle.</param>
@@ -70,6 +83,8 @@
         if (Volatile.Read(ref _requestSuppressionLevel) > 0)
             return;
         Interlocked.Or(ref _stageDataUpdateSources, (int)source);
+        // Marked after the source is recorded; DoTrigger relies on this order.
+        Volatile.Write(ref _immediateRequested, 1);
         if (_dispatcher.CheckAccess())
             DoTrigger();
         else
@@ -84,7 +99,8 @@
     {
         // This is a leading-edge throttle. An idle timer means trigger now and open a 0.5 s
         // window, and requests inside the window accumulate until the timer callback delivers
-        // them.
+        // them. While a deferral is held DoTrigger delivers nothing, so no window opens and the
+        // sources wait for the release.
         if (!_stageDataUpdateTimer.IsRunning() && DoTrigger())
         {
             // The window opens only when something was actually delivered.
@@ -98,14 +114,65 @@
     /// <returns>An object whose disposal resumes trigger requests.</returns>
     public IDisposable StartTriggerSupression()
         => new TriggerRequestSuppression(this);
+    /// <summary>
+    /// Holds back all triggers for as long as the returned object is held. Unlike with suppression,
+    /// requests made meanwhile are kept: their sources are merged and delivered as one trigger once
+    /// the last deferral is released. Requests made while suppressed are still dropped.
+    /// </summary>
+    /// <returns>An object whose disposal releases the deferral.</returns>
+    public IDisposable StartTriggerDeferral()
+        => new TriggerDeferral(this);
+    private void EndTriggerDeferral()
+    {
+        // Deferrals nest; only the last release delivers.
+        if (Interlocked.Decrement(ref _triggerDeferralLevel) > 0)
+            return;
+        if (_dispatcher.CheckAccess())
+            TriggerDeferred();
+        else
+            _dispatcher.InvokeAsync(TriggerDeferred).ExecuteAsync();
+    }
+    private void TriggerDeferred()
+    {
+        // An immediate request held back by the deferral has waited long enough; anything else
+        // still respects an open throttle window.
+        if (Volatile.Read(ref _immediateRequested) != 0)
+            DoTrigger();
+        else
+            TriggerUnlessThrottled();
+    }
     private bool DoTrigger()
     {
+        // A held deferral gates every path to delivery, including the timer callback. The sources
+        // stay recorded for the release.
+        if (Volatile.Read(ref _triggerDeferralLevel) > 0)
+            return false;
+        // Cleared before the sources are taken, so an immediate request whose mark is cleared here
+        // also has its source taken here.
+        Interlocked.Exchange(ref _immediateRequested, 0);
         var sources = (StageDataUpdateSource)Interlocked.Exchange(ref _stageDataUpdateSources, 0);
         // Nothing is delivered when no sources were recorded.
         if (sources == StageDataUpdateSource.None)
             return false;
         _doTrigger(sources);
         return true;
+    }
+    private sealed class TriggerDeferral : IDisposable
+    {
+        private readonly ThrottledStageLayoutTriggerer _owner;
+        private int _released;
+        public TriggerDeferral(ThrottledStageLayoutTriggerer owner)
+        {
+            _owner = owner;
+            // Counted like suppressions, so overlapping deferrals nest.
+            Interlocked.Increment(ref owner._triggerDeferralLevel);
+        }
+        public void Dispose()
+        {
+            // A second disposal must not release a deferral that another caller still holds.
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+                _owner.EndTriggerDeferral();
+        }
     }
     private sealed class TriggerRequestSuppression : IDisposable
     {
